Closing the main window leaves every desktop or window share started from it running. The Shared Windows list is the only place those shares are tracked, and the only way to stop one is to select it and press Stop Sharing. If the user simply closes the window, nothing stops the listed shares, so they are never shut down cleanly and may still be announced to remote viewers. Closing the window should stop every share still in the list, the same way Stop Sharing does for a single entry.

Today, each time a share starts, the form wraps the returned RemoteDesktopShare in a SharedWindowListItem and adds it to listBoxSharedWindows. The field comment says the list holds one item per share started from this form. The only code that ever hands a share back to DesktopShareManager.StopSharing is buttonStopSharing_Click. It casts the selected item, stops its share, and removes the entry. Main's comment notes that closing this form ends Application.Run. Nothing on the way out walks the list. A share the user never stopped by hand is therefore never passed to StopSharing, and it goes away only when the process dies.

The cause is simply that the form has no closing hook. Stopping is tied to a button click and to nothing else. I want closing to run exactly the same per-share steps as the button: stop the share first, then drop its entry. Then the two paths cannot drift apart. So I am moving the body of the button's if block into a private helper that takes a SharedWindowListItem. The button keeps its cast and its null check and calls that helper. A second helper copies the list's items into an object array and stops each one. The copy is required because every stop removes its entry from the collection being walked, and enumerating ListBox.ObjectCollection while removing from it would throw.

For the hook I am overriding OnClosed and calling the helper before base.OnClosed. I considered the other places the file suggests. A Closing handler runs before the close is final, and another handler could still cancel it. The shares would then be stopped even though the window stays open. Dispose is a worse fit. It also runs on the finalizer path, where disposing is false, and by then the list box may already be disposed. OnClosed runs once the close is certain, while the list box and its items still exist. It also keeps the designer-generated InitializeComponent untouched, so I do not have to wire an event there by hand.

Take an example where the user shares the desktop and then one window, leaving two entries in the list, and neither is selected. With the present lines, closing the window calls StopSharing zero times, and both shares are left behind. With the new lines, closing calls StopSharing twice, in list order: first the desktop share, then the window share. The list ends up empty, and then the base close processing runs. In a second example, one entry is selected when the window closes. Removing it clears the selection and probably raises SelectedIndexChanged, which disables buttonStopSharing and buttonProperties. That is harmless because the form is going away anyway.

An item whose share is null shows as "UNKNOWN". It reaches StopSharing with null, exactly as it would from the button today, so I am not giving it special treatment. I am also not catching exceptions from StopSharing. The button does not catch them either. Swallowing them silently during close would hide a real failure, and adding a dialog at shutdown would be a new behaviour nobody asked for. The trade-off is that if one stop throws, the shares after it in the list are not stopped. That matches what a failing button press does now.

Nothing here touches the trial handling or the licence flow. The sharing entry points, the properties dialog and the list's display text keep their current behaviour. The button behaves as before, because it runs the same two calls in the same order through the helper. I am moving the comment about stopping before removing into the helper, so it stays next to the code it describes.

Some comments become false or incomplete. The listBoxSharedWindows field comment should now say that entries still listed are stopped when the form closes. The comment in Main, which says closing the form ends Application.Run, should mention that the listed shares are stopped first. The new helpers and the override get short summaries in the file's style.

A test should start the form through Main and share the desktop, plus a window where the licence allows it. It should then close the form and check that every share reached StopSharing and that the list was empty when the close finished. A second case should close the form with an empty list and confirm that StopSharing is never called. Another should close it with an entry selected and confirm that the close goes through without an error.

@@ -56,7 +56,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonStopSharing;
 		/// <summary>
-		/// Holds SharedWindowListItem objects only, one per share started from this form.
+		/// Holds SharedWindowListItem objects only, one per share started from this form. Every
+		/// share still listed is stopped when the form closes.
 		/// </summary>
 		private System.Windows.Forms.ListBox listBoxSharedWindows;
 		private System.Windows.Forms.MenuItem menuItemOptionsShareWindow;
@@ -193,6 +194,16 @@
 			}
 			// The base form disposes its own resources in both cases.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Stops the shares started from this form once the close is certain, so none is left
+		/// running after the window is gone. The list box still exists at this point.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			StopAllListedShares();
+			base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -486,7 +497,8 @@
 		    // Remoting is configured before the form is constructed, so AppState.Initialize and
 		    // everything later already see the configured channels.
 		    RemotingConfiguration.Configure(AppSettings.ContentBaseDirectory + @"\remoting.config");
-			// Main's form is the application's main window; closing it ends Application.Run.
+			// Main's form is the application's main window; closing it stops every listed share
+			// and then ends Application.Run.
 			Application.Run(new DesktopSharingForm());
 		}
 
@@ -730,11 +742,34 @@
 			SharedWindowListItem	sharedWindow = (SharedWindowListItem) listBoxSharedWindows.SelectedItem;
 			if (sharedWindow != null)
 			{
-				// The share is stopped before its list entry is dropped, so no listed entry refers
-				// to a stopped share.
-				DesktopShareManager.StopSharing(sharedWindow.RemoteDesktopShare);
-				// Removing the item clears the selection from the list.
-				listBoxSharedWindows.Items.Remove(sharedWindow);
+				StopListedShare(sharedWindow);
+			}
+		}
+
+		/// <summary>
+		/// Stops one listed share and drops its entry. Used by Stop Sharing and when the form
+		/// closes, so both stop a share the same way.
+		/// </summary>
+		private void StopListedShare(SharedWindowListItem sharedWindow)
+		{
+			// The share is stopped before its list entry is dropped, so no listed entry refers
+			// to a stopped share.
+			DesktopShareManager.StopSharing(sharedWindow.RemoteDesktopShare);
+			// Removing the item clears the selection from the list when it was selected.
+			listBoxSharedWindows.Items.Remove(sharedWindow);
+		}
+
+		/// <summary>
+		/// Stops every share still in the list, in list order.
+		/// </summary>
+		private void StopAllListedShares()
+		{
+			// Copied first, because each stop removes its entry from the list being walked.
+			object[]	sharedWindows = new object[listBoxSharedWindows.Items.Count];
+			listBoxSharedWindows.Items.CopyTo(sharedWindows, 0);
+			foreach (SharedWindowListItem sharedWindow in sharedWindows)
+			{
+				StopListedShare(sharedWindow);
 			}
 		}
 
